Checking whether the user's session is still accepted can give an answer about the wrong session. If the user logs out, or logs in again, while the server is still working on the check, the caller gets the verdict on the earlier session: a yes after logout, or a no for a login that is perfectly good.

The answer should always hold for the session in place when it is delivered, even if that takes another request. With nobody logged in, the answer should be no, at once and without contacting the server. Each caller still gets one answer per check.

IsLoggedIn sends GetUserData for the current user and hands the outcome straight to the caller: r.IsSuccess when a reply comes, false through the other callback. Nothing ties that outcome to the session that was in place when the question went out. The request takes time, and during that time SetToken, SetTokens, Logout or DeserialiseState can all change AccessToken and LoggedIn on the same object. The caller then receives a verdict on a session that has gone, with no way to tell.

Take a session with token "a1" and a pending check. The user logs out, logs in again, and SetToken receives "b2". The reply for the first request now arrives as a rejection. Today the caller gets false, although "b2" has never been asked about. A caller that reacts to false by sending the user back to a login screen, which is a probable use, throws away a good login. The opposite case is simpler: with "a1" held and a check pending, Logout runs and then a successful reply arrives. Today the caller gets true while LoggedIn is false.

There is a related gap at the start of the method. It never looks at LoggedIn, so with no session at all it still asks the server, and the answer then depends on whether fetching user data happens to succeed. The question is whether the session is still accepted; without a session the only sensible answer is false. I want that rule anyway for the logout case, because asking again after a logout would otherwise send a pointless request. The consequence for callers is that the callback can now run before IsLoggedIn returns. Any caller that sets something up after the call and relies on it in the callback has to be checked.

To recognise a late answer I give the object a private sessionNumber that goes up whenever the session changes. IsLoggedIn remembers the number when it asks, and both callbacks go through one method that compares it with the present number. If they match, the outcome is passed on as it is now. If not, IsLoggedIn simply runs again with the same callback: it answers false when nobody is logged in, and otherwise asks about the session that is there now. In the first example the number is 1 after "a1", 2 after Logout and 3 after "b2". The reply carries 1, so the rejection is dropped and a fresh request goes out under 3; if the server accepts "b2", the caller gets true. In the second example the reply carries 1 against 2, LoggedIn is false, and the caller gets false.

Remembering the token itself and comparing it with AccessToken would need less code, and I considered it. It fails when a logout is followed by a login for which the server hands back the same token: the strings match, yet a rejection from before the login says nothing about the state after it. Dropping late answers silently is no option either, since a caller waiting for its callback would wait for ever. Passing false for every changed session would merely repeat the first fault in another form.

The number is only reliable if every path that alters the session takes part, so the token and the login flag are now set together in ChangeSession. It raises the number only when one of the two values differs. That matters for SetTokens, which may well copy the very same session from another copy of the account; such a copy should not cause a second request. Logging out twice likewise counts once.

DeserialiseState needs a little care. Each of the two values is read only if its key is present, and a missing key leaves the present value alone. I keep that by starting from the current AccessToken and LoggedIn, letting the "t" and "l" readers overwrite the local copies, and then applying both in one step. The keys stay as they are, and the number is a matter of the running object only, so I put it in no saved data.

Two limits remain. A profile creates its NetworkState itself and can replace it when it reads its own "network" entry; a check started on the replaced object still answers for that object. Also, asking again ends as soon as the session holds still during one request. If handling the user data reply issued a new token every time, the check would keep repeating. The comment on SetToken says the token comes at login, so this is unlikely, but it is worth confirming.

Tests should hold back the server's reply and release it after a change. They should pin down false after a logout, a second request after a new login with the final answer taken from it, the same-token login after a logout, and no extra request when SetTokens copies identical values. They should also check that no request is sent when nobody is logged in, and that each callback runs exactly once.

@@ -10,6 +10,9 @@
     /// </summary>
     public class NetworkState : UserSaveState
     {
+        // Goes up with every change of session, so that a late answer can be told from a current one.
+        private int sessionNumber;
+
         #region Constructors
         public NetworkState()
         {
@@ -33,16 +36,14 @@
         /// <summary>Starts a session with the token the server gave at login.</summary>
         public void SetToken(string accessToken)
         {
-            AccessToken = accessToken;
-            LoggedIn = !string.IsNullOrEmpty(accessToken);
+            ChangeSession(accessToken, !string.IsNullOrEmpty(accessToken));
             Save();
         }
 
         /// <summary>Takes over the session of another copy of the account.</summary>
         public void SetTokens(NetworkState other)
         {
-            AccessToken = other.AccessToken;
-            LoggedIn = other.LoggedIn;
+            ChangeSession(other.AccessToken, other.LoggedIn);
             State = other.State;
             Save();
         }
@@ -50,15 +51,51 @@
         /// <summary>Ends the session here; the account stays as it is.</summary>
         public void Logout()
         {
-            AccessToken = string.Empty;
-            LoggedIn = false;
+            ChangeSession(string.Empty, false);
             Save();
         }
 
-        /// <summary>Asks the server whether the session is still accepted.</summary>
+        /// <summary>
+        /// Asks the server whether the session is still accepted. The answer is for the session held
+        /// when it is given; without a session it is false at once, and the server is not asked.
+        /// </summary>
         public void IsLoggedIn(Action<bool> callback)
         {
-            CanvasSingleton<Server>.Instance.GetUserData(GameState.User.Id, r => callback(r.IsSuccess), () => callback(false));
+            if (!LoggedIn)
+            {
+                callback(false);
+                return;
+            }
+
+            int asked = sessionNumber;
+            CanvasSingleton<Server>.Instance.GetUserData(
+                GameState.User.Id,
+                r => AnswerIsLoggedIn(asked, r.IsSuccess, callback),
+                () => AnswerIsLoggedIn(asked, false, callback));
+        }
+
+        /// <summary>Passes the answer on, or asks again if the session has changed since.</summary>
+        private void AnswerIsLoggedIn(int asked, bool accepted, Action<bool> callback)
+        {
+            if (asked == sessionNumber)
+            {
+                callback(accepted);
+            }
+            else
+            {
+                IsLoggedIn(callback);
+            }
+        }
+
+        /// <summary>Sets token and login together; the session is a new one if either differs.</summary>
+        private void ChangeSession(string accessToken, bool loggedIn)
+        {
+            if (accessToken != AccessToken || loggedIn != LoggedIn)
+            {
+                sessionNumber++;
+            }
+            AccessToken = accessToken;
+            LoggedIn = loggedIn;
         }
 
         public override JsonObject SerialiseState()
@@ -74,8 +111,11 @@
         public override void DeserialiseState(JsonObject json)
         {
             json.Try("s", obj => State = obj.ToEnum<AccountState>());
-            json.Try("t", obj => AccessToken = obj.String);
-            json.Try("l", obj => LoggedIn = obj.Boolean);
+            string accessToken = AccessToken;
+            bool loggedIn = LoggedIn;
+            json.Try("t", obj => accessToken = obj.String);
+            json.Try("l", obj => loggedIn = obj.Boolean);
+            ChangeSession(accessToken, loggedIn);
         }
         #endregion
     }
